The gem count shown in the menus and levels keeps drifting away from the real "gem" wallet. Buying a bonus in the shop takes gems from the wallet, but the displayed count and the count used for the next affordability check stay at the old value. Gems spent by lowering the in-game count, such as on turrets, never leave the wallet, so they come back on the next scene load or restart. The count the game shows and spends should always agree with the wallet, and gems spent in either way should stay spent.

The class keeps `CrystallsCount` as a static copy of the "gem" balance. `GetSettings` fills it from `Unibiller.GetCurrencyBalance("gem")` on every `Start`, `ShowCount` writes it to the labels each frame, and `SaveSettings` stores it under "Crystall". Nothing ever reads that key back. After load, the wallet and the copy are never compared again.

Two kinds of caller touch gems, and each touches only one side. The shop code in Menu checks `CrystallsCount - bombCost > 0` and then calls `Unibiller.DebitBalance("gem", ...)`. It never lowers `CrystallsCount`, so the labels still show the old number and the next check passes on gems that are gone. TurretMenu does `CrystallsCount -= (int) towerPrice`, and probably nothing more, so the wallet keeps those gems. The next `GetSettings`, in the next scene or after a restart, reads the wallet and the spend is undone.

Take a first launch with a wallet of 100. A turret costing 30 drops the copy to 70. The next scene shows 100 again. If the player then buys a bomb for 24, the wallet goes to 76 while the label still reads 100 until the next scene. With the change, the first frame after the turret debits 30 from the wallet and both sides read 70. The first frame after the bomb reads the wallet at 46 and shows 46.

The simplest ideas each break one of the two callers. Refreshing `CrystallsCount` from the wallet every frame would quietly refund turret spending. Pushing `CrystallsCount` into the wallet on save would refund shop purchases, because their debit never reached the copy. So the class needs to know which side moved since the last time the two agreed. I keep a private static, `syncedGems`, holding the wallet balance at the last sync. Then `syncedGems - CrystallsCount` is exactly what was spent by lowering the copy. A new static `SyncGems` reads the wallet, debits that amount from the wallet, and sets both `CrystallsCount` and `syncedGems` to what is left. This covers debits made directly on the wallet as well.

I let the wallet stay the authority. If something raises `CrystallsCount` locally, that rise is not credited to the wallet; the wallet's value simply replaces it. A local spend larger than the wallet, for instance after a shop purchase in the same frame, is clamped to the wallet so the debit never asks for more than is there. Both rules follow from the wallet being what the purchase system trusts. Inventing gems out of a static field would be the wrong direction.

`SyncGems` runs in three places. It runs in `Update` before `ShowCount`, so the labels and the shop check see current numbers within a frame. It runs at the top of `SaveSettings`, so the value written under "Crystall" is the reconciled one and a save made right after a spend settles it at once. `GetSettings` must set `syncedGems` next to `CrystallsCount` in both branches. Otherwise the first sync would treat the whole balance as a local change. On first launch that means right after the 100-gem credit; otherwise, right after the load. The stored keys and their meaning stay as they are, so existing saves load the same way.

Because `SaveSettings` is static and called from other classes, `SyncGems` and `syncedGems` are static too. Every `InAppScript` in a scene calls `SyncGems` each frame. After the first call in a frame the difference is zero, so the rest only re-read the wallet, and there is no double debit. If `SaveSettings` runs before any `Start`, both statics are still 0, the difference is 0, and the copy just takes the wallet value.

`CleanStats` needs nothing new. It debits the whole balance, and the next sync sees a wallet of 0 with no local spend, so the count drops to 0. Its comment about `FirstLaunch` stays true. The header comment describes the gem count as simply loaded and written, so I reword it to say the count is kept in line with the wallet each frame and on save.

It still has to be checked that TurretMenu does not also debit the wallet itself. If it did, its spend would now be taken twice. A test should cover three cases. First, start with 100, lower `CrystallsCount` by 30, wait a frame, and expect both `CrystallsCount` and the wallet at 70. Second, debit 24 directly from the wallet and expect `CrystallsCount` to follow to 46. Third, make a local spend larger than the wallet and expect the wallet at 0 rather than negative.

@@ -2,7 +2,9 @@
  * Keeps the gem and bonus counts in statics: Start initialises the shop and loads them, Update
  * writes them to every assigned label each frame, and SaveSettings stores them in PlayerPrefs. At
  * load the gem count is taken from Unibiller's "gem" balance, while bombs, freezes and auras come
- * from PlayerPrefs.
+ * from PlayerPrefs. After that the gem count is kept in line with the "gem" balance every frame
+ * and on every save: gems spent by lowering CrystallsCount are debited from the balance, and
+ * debits made straight on the balance show up in CrystallsCount.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public static int FreezesCount = 0;
     public static int AurasCount = 0;
     public static int FirstLaunch;
+
+    // "gem" balance at the moment CrystallsCount last agreed with it. The difference between the
+    // two is what was spent by lowering CrystallsCount since then.
+    static int syncedGems = 0;
 
     public static int bombCost = 24;
     public static int iceCost = 49;
@@ -44,6 +50,7 @@
 
     void Update()
     {
+        SyncGems();
         ShowCount();
     }
 
@@ -60,6 +67,7 @@
             FirstLaunch = 2;
             Unibiller.CreditBalance("gem", 100);
             CrystallsCount = (int)Unibiller.GetCurrencyBalance("gem");
+            syncedGems = CrystallsCount;
             print("gems first time: "+Unibiller.GetCurrencyBalance("gem"));
             AurasCount = FreezesCount = BombsCount = 5;
             SaveSettings();
@@ -68,6 +76,7 @@
         {
             print("Load settings.");
             CrystallsCount = (int)Unibiller.GetCurrencyBalance("gem");
+            syncedGems = CrystallsCount;
             print("gems: "+CrystallsCount);
             BombsCount = PlayerPrefs.GetInt("Bomb");
             FreezesCount = PlayerPrefs.GetInt("Freeze");
@@ -96,9 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings CrystallsCount and the "gem" balance back into agreement. Gems spent by lowering
+    /// CrystallsCount since the last sync are debited from the balance (never more than it holds),
+    /// and debits made straight on the balance are picked up. The balance stays the authority: a
+    /// local rise of CrystallsCount is not credited and is replaced by the balance.
+    /// </summary>
+    static void SyncGems()
+    {
+        int wallet = (int)Unibiller.GetCurrencyBalance("gem");
+        int spentLocally = syncedGems - CrystallsCount;
+        if (spentLocally > wallet)
+        {
+            spentLocally = wallet;
+        }
+        if (spentLocally > 0)
+        {
+            Unibiller.DebitBalance("gem", spentLocally);
+            wallet -= spentLocally;
+        }
+        CrystallsCount = wallet;
+        syncedGems = wallet;
+    }
+
     //Сохранение прогресса игры
     public static void SaveSettings()
     {
+        SyncGems();
         PlayerPrefs.SetInt("FirstLaunch", FirstLaunch);
         PlayerPrefs.SetInt("Crystall", CrystallsCount);
         PlayerPrefs.SetInt("Bomb", BombsCount);
